In the companies screen, the condition that finds a company by its code is spelled out in five places, and the same full-row query is built three times. Saving also lists the company's columns twice, once for a new record and once for an existing one, with the values in separate parallel arrays. Adding a column or changing how a row is looked up means several matching edits, and a missed one would go unnoticed. Each of these should be stated once. Saving, deleting, cancelling and selecting must behave exactly as they do today.

The code column of EMPRESAS is the key for almost everything this form does, yet the condition on it has no single home. Updating in Save, deleting in Delete, leaving txtCode, pressing cancel and clicking a grid row each assemble the text Codigo = '...' by hand around a call to EscapeSql. Three of those five go further and build the same SELECT * statement, create a reader from it and pass the reader to LoadData.

Saving has a second kind of repetition. The branch for a new record declares five column names and five values, and the branch for an existing record declares four of each, identical apart from the missing Codigo. The names sit in one array and the values in another, so a column belongs to its value only by position. A new field would have to go into four initialisers, and forgetting one branch would probably show up only as a field that is stored on creation but never on update, or the other way round.

None of this is a fault in today's results. The five conditions agree, and the two column lists agree on the four columns they share. The need is to keep them agreeing without anyone having to compare them, which is why I treat this strictly as a restructuring and hold every statement sent to the database to what it is now.

I start with the condition. A small private function, WhereCode, takes a code and returns the filter, still passing the value through EscapeSql. I place it right after EscapeSql because it is the natural next step from it. It takes the code as a parameter instead of reading the code field, because leaving txtCode looks up what has just been typed, while the other places look up the key the form already holds.

On top of that, LoadCompany takes a code and the existing ClearScreen flag, builds the query from WhereCode, creates the reader and hands it to LoadData. The three handlers then differ only in what really distinguishes them: which code they look for, and whether an unknown code should prepare a new record. That flag stays true when leaving txtCode and false for cancel and for the grid click.

I consider moving the query into LoadData itself, so that it would accept a code instead of a reader. I leave that alone, because LoadData's parameter is a reader and other ways of obtaining one probably depend on that, stepping to the previous or next company being the obvious candidate. A thin function in front of it removes the repetition without disturbing that.

For the writing part I move the choice between insert and update into WriteRecord, which returns whether everything went well. Save then keeps its own job: check the fields, write, and react to the result. The body of WriteRecord builds one list of names and one of values, adding each name directly next to its value, so the pairing can be read off the page and no longer depends on counting positions in two arrays.

Codigo is the only conditional column. When newRecord is true it goes in first, ahead of Descripcion, so the insert lists its columns in the same order as before. When newRecord is false it is not added at all, and the row is located through code, the key of the loaded record, not through whatever txtCode holds at that moment. Mixing those two up would be the easiest mistake to make here, so I keep a comment on it beside the update.

An alternative is to keep arrays and have a helper glue Codigo onto the front of the shared four. That would avoid a new import, but it would leave names and values in two distant initialisers, which is the half of the problem I care about more. Generic lists from the standard library do the job with one using line, and ToArray gives the database layer the same string arrays it receives now.

Take a new record with code 001 and description Norte. The present lines pass Codigo, Descripcion, EtiquetaUbicacion, EtiquetaCentro and BorrarFichajes, with 001 and Norte as the first two values, and call CreateTables with 001 if the row is saved. The new lines pass the same five names and values in the same order. The && in the return statement keeps the dependency: if the insert fails, CreateTables is not called and the result is false; if it succeeds, the result is whatever CreateTables reports.

Now take an existing company whose code is O'Neil. Today the update, the delete and a grid click each produce the condition Codigo = 'O''Neil', built three separate times. With WhereCode the same text comes out for all of them, and the grid click sends SELECT * FROM EMPRESAS WHERE Codigo = 'O''Neil', character for character what it sends now. The update carries four columns starting with Descripcion, also as now.

The empty code matters for cancel. After a full clear for a new record code is empty, and the comment there relies on no row being found so that the typed text survives. WhereCode gives Codigo = '' for it, the same as the present concatenation, so cancel still finds no row in that case. A null code would also give the same text as before, since EscapeSql returns null and joining null to a string adds nothing. In the grid handler I keep the assignment to code before the lookup, because dropping it would change which key the form holds if the row turned out to be gone.

Everything I add is private, so the form's public face does not move. The main window opens this screen through Open with itself as the parent, and a test obtains the form through GetInstance; both go on working without any change. The user sees no new message and no different order of steps: Save still shows the wait cursor, validates, writes and then looks at the result.

A test worth having pins down the written data more than the structure. It would save a new company, check all five columns and that its tables exist, then change the description and both labels and check that the same row is updated and its code is untouched. A second case would use a code with an apostrophe and go through save, grid click, cancel and delete, since all of those now depend on one condition. A third would make the insert fail and confirm that no tables are created. I would still have to check how the existing tests reach the database before deciding where these belong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utility.UserSettings;
 using System.Windows.Forms;
 using AldaDex.NET.Properties;
@@ -190,6 +191,52 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Devuelve la condición SQL que localiza una empresa por su código
+        /// </summary>
+        private static string WhereCode(string companyCode)
+        {
+            return "Codigo = '" + EscapeSql(companyCode) + "'";
+        }
+        /// <summary>
+        /// Busca una empresa por su código y la carga por pantalla
+        /// </summary>
+        private void LoadCompany(string companyCode, bool ClearScreen)
+        {
+            BD.IDB dr = BD.IDB.Create("SELECT * FROM EMPRESAS WHERE " + WhereCode(companyCode));
+            this.LoadData(dr, ClearScreen);
+        }
+        /// <summary>
+        /// Inserta o actualiza la empresa con los datos que hay por pantalla
+        /// </summary>
+        /// <returns>Verdadero si no ha habido ningún error</returns>
+        private bool WriteRecord()
+        {
+            // Each column is added next to its value, so both lists stay in step.
+            List<string> _Names = new List<string>();
+            List<string> _Values = new List<string>();
+            // Codigo is only written for a new record. An update leaves it out.
+            if (newRecord)
+            {
+                _Names.Add("Codigo");
+                _Values.Add(txtCode.Text);
+            }
+            _Names.Add("Descripcion");
+            _Values.Add(txtDescripcion.Text);
+            _Names.Add("EtiquetaUbicacion");
+            _Values.Add(txtUbicacion.Text);
+            _Names.Add("EtiquetaCentro");
+            _Values.Add(txtCentro.Text);
+            _Names.Add("BorrarFichajes");
+            _Values.Add(Conversor.BoolToString(chkBorrar.Checked));
+            // The row to update is found by code, the key of the loaded record, not by what is
+            // now typed in txtCode.
+            if (!newRecord)
+                return BD.IDB.Save("EMPRESAS", _Names.ToArray(), _Values.ToArray(), WhereCode(code));
+            // The company's own tables are built only after its row has been saved.
+            return BD.IDB.Save("EMPRESAS", _Names.ToArray(), _Values.ToArray())
+                && BD.BDTables.CreateTables(txtCode.Text);
+        }
+        /// <summary>
         /// Guarda los cambios en el registro actual
         /// </summary>
         private void Save()
@@ -197,28 +244,7 @@
             this.UseWaitCursor = true;
             if (IsValid())
             {
-                bool res;
-                // A new record inserts Codigo along with the other columns. The company's own
-                // tables are built only after that row has been saved.
-                if (newRecord)
-                {
-                    string[] _ExtraWhereNames = { "Codigo", "Descripcion", "EtiquetaUbicacion", "EtiquetaCentro", "BorrarFichajes" };
-                    string[] _ExtraWhereValues = { txtCode.Text, txtDescripcion.Text, txtUbicacion.Text, txtCentro.Text, Conversor.BoolToString(chkBorrar.Checked) };
-                    res = BD.IDB.Save("EMPRESAS", _ExtraWhereNames, _ExtraWhereValues);
-                    if (res) // Si no hay error, se crean las tablas de la empresa
-                    {
-                        res = BD.BDTables.CreateTables(txtCode.Text);
-                    }
-                }
-                else
-                {
-                    // Codigo is left out of the update. The row is found by code, the key of the
-                    // loaded record, not by what is now typed in txtCode.
-                    string[] _ExtraWhereNames = { "Descripcion", "EtiquetaUbicacion", "EtiquetaCentro", "BorrarFichajes" };
-                    string[] _ExtraWhereValues = { txtDescripcion.Text, txtUbicacion.Text, txtCentro.Text, Conversor.BoolToString(chkBorrar.Checked) };
-                    string _Where = "Codigo = '" + EscapeSql(code) + "'";
-                    res = BD.IDB.Save("EMPRESAS", _ExtraWhereNames, _ExtraWhereValues, _Where);
-                }
+                bool res = WriteRecord();
                 // After a successful save, the grid and the main window's picker are rebuilt and
                 // the form is reset for a new entry.
                 if (res)
@@ -244,7 +270,7 @@
             {
                 // The company row is removed first. Its tables are dropped only if that delete
                 // succeeded.
-                res = BD.IDB.Delete("EMPRESAS", "Codigo = '" + EscapeSql(code) + "'");
+                res = BD.IDB.Delete("EMPRESAS", WhereCode(code));
                 if (res)
                 {
                     // Una vez eliminado la empresa de la tabla, se elimina todas las tablas creadas
@@ -367,9 +393,7 @@
             {
                 // The record is loaded only when the code is non-blank and differs from the loaded
                 // one. Tabbing through an unchanged field does not overwrite edits.
-                string SQL = "SELECT * FROM EMPRESAS WHERE Codigo = '" + EscapeSql(txtCode.Text) + "'";
-                BD.IDB dr = BD.IDB.Create(SQL);
-                this.LoadData(dr, true); // Se redibuja con el nuevo registro
+                this.LoadCompany(txtCode.Text, true); // Se redibuja con el nuevo registro
             }
 		}
         /// <summary>
@@ -386,9 +410,7 @@
 		{
             // For a new record code is empty, so no row is found and the screen keeps what was
             // typed.
-            string SQL = "SELECT * FROM EMPRESAS WHERE Codigo = '" + EscapeSql(code) + "'";
-            BD.IDB dr = BD.IDB.Create(SQL);
-            this.LoadData(dr, false); // Se redibuja con el registro anterior pero sin limpiar por si en el momento de pulsar cancelar se seleccionó otro registro
+            this.LoadCompany(code, false); // Se redibuja con el registro anterior pero sin limpiar por si en el momento de pulsar cancelar se seleccionó otro registro
 		}
         /// <summary>
         /// Cuando se pulsa una tecla dentro del listview
@@ -406,9 +428,7 @@
             if (lvItems.SelectedItems.Length > 0)
             {
                 code = lvItems.SelectedItems[0].Cells[0].Text;
-                string SQL = "SELECT * FROM EMPRESAS WHERE Codigo = '" + EscapeSql(code) + "'";
-                BD.IDB dr = BD.IDB.Create(SQL);
-                this.LoadData(dr, false);
+                this.LoadCompany(code, false);
             }
 		}
         #endregion
